PlanViewer gives no sign that a plan could not be loaded. If the named plan is missing from its raft, the viewer shows exactly what it shows for a plan that exists but is empty. If no raft is set and there is no default raft, it shows nothing and gives no reason. Someone checking a role's configuration can wrongly conclude that nothing is configured. The viewer should say, among its validation errors, that the plan was not found in the selected or the default raft, or that there is no raft to read from. Existing plans, empty ones included, and directly supplied text should display as they do now.

CreateInitialData has two ways to obtain text. If PlanText is set, it is used as it stands. If it is null, the method works out a raft and reads the item that RaftItemId points to. That second path can fail in two ways, and neither leaves a trace in the model handed to the client.

The first failure is a missing item. The expression r.Item?.ReadAllText() ?? string.Empty turns a null Item into an empty string, and from there on nothing distinguishes "there is no such plan" from "the plan has no content". The builder receives the empty text, and whatever it makes of it is copied into the model. The second failure is having no raft at all: RaftId is null, the default is null too, and the method returns new Model(). That model has a null Script and empty sequences for Statements and ValidationErrors, so it carries no explanation either.

Take a viewer with RaftId 3 and the PlanName "web-base", where that plan has been renamed in the raft. At present text becomes "", and ValidationErrors holds only what the builder says about empty text, which is the same as for a "web-base" that exists and is blank. With the new behaviour text is still "", but the first entry of ValidationErrors is "The plan could not be found in the selected raft." If RaftId is left null and a default raft exists, the same lookup yields "The plan could not be found in the default raft." instead.

The model already has a place for messages of this kind. ValidationErrors is a sequence of strings that goes to the client with every plan, and the plan editor script probably displays it already. Using it means no new property on Model and no matching work in the script. Throwing an exception is the obvious alternative, but a viewer is one part of a page, and an exception would probably take the rest of that page down over something the user only needs to be told about. A separate flag on Model would be cleaner in theory, yet it would do nothing until the script learned to read it.

For a missing item I keep building from the empty text rather than returning early. Script, Statements and TextMode then come from the builder exactly as they do today, and the only difference the client receives is an additional error. An early return would be shorter, but it would change Script from whatever the builder gives to null, and I would have to check how the script copes with that. The case with no raft already returns early with a null Script, so there I leave the shape alone and fill in only the errors.

The test for absence has to be on r.Item and not on the text. Checking for an empty string afterwards would accuse every blank plan of being missing, which is the same confusion in reverse. It would also catch an item whose ReadAllText returns null, and that item does exist. So loadError is set only when Item itself is null. PlanText stays out of this altogether: a caller that passes "" has supplied an empty plan, gets no load error, and no raft is read. That rule rests on the difference between null and empty, so it deserves a comment on the property.

I distinguish the selected raft from the default one because the fallback is easy to overlook. Someone who forgot to set RaftId would be puzzled by a message about a raft they never chose, and naming the default raft points at the likely cause. The choice depends on RaftId.HasValue, the same condition RaftItemId uses to pick the raft, so the wording cannot disagree with where the lookup went. The messages leave out the plan's name, since the surrounding page probably shows it already.

Order matters a little when the builder also has something to say about the empty text. The load error is the cause and anything from the builder is a consequence, so it goes first. When there is no load error, the builder's sequence is passed through untouched, which keeps ordinary plans exactly as they are. When there is one, I allow for the builder's sequence being null, because the result of TryBuild is ignored and I don't want the new message to depend on what an unsuccessful build leaves behind.

ConfigurationPlanView and ServerRoleDesiredConfigurationPage both construct the viewer from just a resource manager, and that constructor keeps its signature. What still has to be checked is whether either of them relies on the silent empty view for a role that has never had a plan saved. Such a role would now show the not-found message. That is accurate, but the page may prefer to avoid creating the viewer in that situation.

Tests should pin down five cases: a missing item with RaftId set, a missing item in the default raft, no raft at all, an existing item with empty content, and PlanText set to "". The first three expect their own message as the first error, and the last two expect none of the three messages. For a missing item it is also worth asserting that Script, Statements and TextMode match those of an existing empty plan, since that equality is what keeps the client side unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the initial data for showing a plan in the plan editor: the parsed statements, script
  * text, text-mode flag and validation errors. Callers set the plan's raft, type and name, or
- * supply PlanText directly, before CreateInitialData runs. The control adds the plan editor script
- * to the inherited client resources, plus a side-by-side dark stylesheet when the user has dark
- * mode on.
+ * supply PlanText directly, before CreateInitialData runs. A plan that cannot be loaded is
+ * reported in the validation errors, so that it is not taken for an empty one. The control adds
+ * the plan editor script to the inherited client resources, plus a side-by-side dark stylesheet
+ * when the user has dark mode on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     internal sealed class PlanViewer : OtterDpControlBase<PlanViewer.Model>
     {
+        private const string NoRaftError = "The plan cannot be shown because no raft was selected and there is no default raft.";
+        private const string NotInRaftError = "The plan could not be found in the selected raft.";
+        private const string NotInDefaultRaftError = "The plan could not be found in the default raft.";
+
         public PlanViewer(ClientResourceManager resourceManager) : base(resourceManager)
         {
         }
@@ -42,6 +47,10 @@
         public int? RaftId { get; set; }
         public RaftItemType PlanType { get; set; }
         public string PlanName { get; set; }
+        /// <summary>
+        /// Text to show instead of reading the plan from a raft. An empty string is a plan with
+        /// nothing in it; only null causes the raft to be read.
+        /// </summary>
         public string PlanText { get; set; }
         /// <summary>
         /// Without a RaftId the plan is looked up in the default raft.
@@ -51,17 +60,21 @@
         public override Model CreateInitialData()
         {
             string text;
-            // Supplied PlanText takes precedence; otherwise the text is read from the raft item,
-            // and a missing item gives empty text.
+            string loadError = null;
+            // Supplied PlanText takes precedence; otherwise the text is read from the raft item.
+            // A missing item gives empty text and a load error, which tells it apart from a plan
+            // that exists but has nothing in it.
             if (PlanText == null)
             {
                 var raftId = RaftId ?? Privobex.Otter.Rafts.RaftId.DefaultRaftId;
                 if (raftId == null)
-                    return new Model();
+                    return new Model { ValidationErrors = new[] { NoRaftError } };
                 else
                 {
                     var r = RaftItems.GetItem(this.RaftItemId);
                     text = r.Item?.ReadAllText() ?? string.Empty;
+                    if (r.Item == null)
+                        loadError = this.RaftId.HasValue ? NotInRaftError : NotInDefaultRaftError;
                 }
             }
             else
@@ -70,7 +83,9 @@
             }
 
             // The result of TryBuild is not checked, so the builder's model fields, including its
-            // validation errors, are copied whatever the outcome.
+            // validation errors, are copied whatever the outcome. A plan that was not found is
+            // built from empty text as well, so the client gets the same fields as for an empty
+            // plan and only the errors differ.
             var builder = new ModelBuilder(this.PlanName, text, false, true, this.RaftId, this.PlanType, null);
             builder.TryBuild(this.PlanType);
 
@@ -79,16 +94,35 @@
                 Statements = builder.Model.Statements,
                 Script = builder.Model.Script,
                 TextMode = builder.Model.TextMode,
-                ValidationErrors = builder.Model.ValidationErrors
+                ValidationErrors = WithLoadError(loadError, builder.Model.ValidationErrors)
             };
         }
+
+        /// <summary>
+        /// Puts the load error, if there is one, ahead of the builder's errors, because it is the
+        /// cause of anything the builder says about the empty text. Without a load error the
+        /// builder's errors are returned as they are.
+        /// </summary>
+        private static IEnumerable<string> WithLoadError(string loadError, IEnumerable<string> builderErrors)
+        {
+            if (loadError == null)
+                return builderErrors;
+
+            var errors = new List<string> { loadError };
+            if (builderErrors != null)
+                errors.AddRange(builderErrors);
+
+            return errors;
+        }
+
         public class Model
         {
             public string Script { get; set; }
             public bool TextMode { get; set; }
             /// <summary>
-            /// Defaults to empty sequences so a model returned early still carries empty lists
-            /// rather than nulls.
+            /// Problems found in the plan text, preceded by the reason the plan could not be
+            /// loaded, if there is one. Like Statements, this defaults to an empty sequence, so a
+            /// model returned early carries no null lists.
             /// </summary>
             public IEnumerable<string> ValidationErrors { get; set; } = Enumerable.Empty<string>();
             public IEnumerable<TsStatement> Statements { get; set; } = Enumerable.Empty<TsStatement>();
